Make a failed load of the balance-change history end cleanly. Today a response of an unexpected type leaves the loaded version alone and then immediately checks again, so the same request can be sent over and over. A history entry that cannot be translated leaves the list cleared, the version marked as loaded and the loading state on for good. A balance change that arrives during a failed request waits for the next update. Any failed load should keep the earlier data, end loading, leave the error visible, and ask again at once only if the balance has changed meanwhile.

The success callback has one good path and two bad ones that it does not handle well. When the response has the expected type, it records the balance version, clears the list, fills it from the translated entries and sets IsReady. Whatever the type was, it then sets IsLoading to false and calls LoadIfBalanceChanged again. That last call is meant to pick up a balance change that came in while the request ran, but it also runs when nothing was loaded at all.

The first bad path is a response of another type. The recorded version is not touched, and the header says a reload happens whenever the current version differs from the last loaded one. Suppose nothing has been loaded and the balance version is 5. The request goes out, an unexpected type comes back, the recorded version is still null, and the re-check compares 5 with null and sends the same request. If the server keeps answering that way, this goes on with no pause and no end. Under the new lines the version asked for is 5 and the current one is 5, so loading ends and nothing more is sent until the next account update or call.

The second bad path is an exception from the translator. Select is lazy, so ToDomain runs only while AddRange consumes the sequence, after the version has been recorded and the list cleared. Say version 5 is loaded, the balance moves to 6 and one entry in the new history cannot be translated. The present lines have already set the recorded version to 6 and emptied the list, and the exception skips the line that resets IsLoading. The user loses the earlier entries, and since only one request runs at a time, no later update can start another.

There is a smaller gap in the failure callback. It only sets IsLoading to false. If the balance goes from 5 to 6 while the request for 5 is running and that request then fails, the change to 6 is not followed up, because its own update most likely arrived while loading was still on. The success path does handle this case, so the two outcomes disagree about what happens to a change that arrives mid-load.

I want one place that ends a failed load, used by all three cases. It takes the balance version that was current when the request was sent, clears IsLoading, and calls LoadIfBalanceChanged only if the current version differs from that one. This separates a new balance worth asking for from the same balance that has just failed. In the 5 to 6 example the follow-up request goes out for 6. If that one fails too and the balance is still 6, it stops there.

The obvious alternative for the unexpected type is to record the version as loaded anyway, which would also break the loop. I reject it because the repository would then claim to hold a history it never received, and neither an explicit call nor an update at the same version would ask again. A retry counter or a delay is the other option, but it brings in timing policy this class does not have. The existing comment already settles the matter for failed requests: the next update or call tries again.

For the translation I materialise the entries with ToList before anything is changed. Only when every entry has been translated do the version, the list and IsReady move. In the earlier example a bad entry at version 6 now leaves the list from version 5 in place and the recorded version at 5, so a later call or update can still ask for 6. Holding the translated entries outside the try block needs a declared type, hence the System.Collections.Generic import.

The exception itself should not vanish. I catch it only to end the loading state and then rethrow it with its stack intact, so whatever the promise does today with an exception from a success callback still applies. Swallowing it would turn a translator defect into a history that silently stays old. How the promise treats such an exception still has to be checked, but this choice does not alter what it receives.

The order inside the failure handling matters. IsLoading has to be false before the follow-up, since a load that is still marked as running blocks a new one. The setter raises IsLoadingChanged, so a subscriber might start a load from there; the follow-up would then find a request running and probably do nothing. The parameter is a nullable long to match the field that records the version, so the comparison follows the same rules.

Tests should pin down four things. An unexpected response type at an unchanged version produces exactly one request and leaves IsLoading false. A throwing translator keeps the earlier entries and readiness, and the next call sends a request again. A failed request with a version change in between sends one follow-up. A good response still replaces the list, sets IsReady and follows up on a change that arrived mid-load. The comments that describe failure also need to be brought in line, because the header says a failure only ends the loading state.

@@ -2,10 +2,14 @@
  * Loads the balance-change list only after LoadTransactionsIfNeeded has been called once. From
  * then on it reloads whenever the trading account info is updated with a balance version that
  * differs from the last loaded one. At most one request runs at a time. A successful response
- * replaces the whole list and marks the repository ready, while a failure only ends the loading
- * state.
+ * replaces the whole list and marks the repository ready. A failed request, a response of another
+ * type and a history that cannot be translated all count as a failed load: it ends the loading
+ * state and leaves the list, the loaded version and the ready state as they were. After a failed
+ * load a new request follows at once only if the balance version has changed since the failed one
+ * was sent; otherwise the next account update or call tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Protobuf.JavaMirror.Messages;
 using Core.Tools.Threading;
@@ -24,7 +28,8 @@
     /// <summary>
     /// The current trader account's balance changes (deposits, withdrawals), asked of the hub
     /// (ProtoCHPellaroTraderAccountDepositWithdrawHistoryReq) once they are wanted and an account is traded, and again
-    /// each time the account's balance changes; ready once they are in.
+    /// each time the account's balance changes; ready once they are in. A load that fails keeps the changes that are
+    /// already in.
     /// </summary>
     public class LazyTransactionRepository : ReadyStatusProviderBase, ILazyTransactionRepository
     {
@@ -41,7 +46,8 @@
         private bool _isWanted;
         /// <summary>
         /// Null until a response is applied; afterwards it holds the balance version that was
-        /// current when the applied request was sent.
+        /// current when the applied request was sent. A failed load leaves it as it is, so the
+        /// version that failed can still be asked for later.
         /// </summary>
         private long? _loadedBalanceVersion;
 
@@ -75,6 +81,21 @@
             LoadIfBalanceChanged();
         }
 
+        /// <summary>
+        /// Ends a load that brought no usable history. The balance version that was asked for is
+        /// not requested again from here, so a lasting fault cannot cause an endless run of
+        /// requests.
+        /// </summary>
+        private void EndFailedLoad(long? requestedBalanceVersion)
+        {
+            // Cleared first, as a running load would block the new one below.
+            IsLoading = false;
+            // Example: when the request for version 5 fails, a balance that is now at 6 is loaded
+            // next, while one still at 5 waits for the next account update or call.
+            if (_tradingAccountInfo.BalanceVersion != requestedBalanceVersion)
+                LoadIfBalanceChanged();
+        }
+
         private void LoadIfBalanceChanged()
         {
             var account = _currentTraderAccountProvider.CurrentTraderAccount;
@@ -87,19 +108,30 @@
                 return;
             IsLoading = true;
             var request = new ProtoCHPellaroTraderAccountDepositWithdrawHistoryReq { PellaroTraderAccountId = account.PellaroTraderAccountId };
-            // A failed request clears the loading flag without retrying; the next account update
-            // or call tries again.
-            _cIdCommunicator.SendRequestAsPromise(request).OnFailure(() => IsLoading = false).OnSuccess(result =>
+            _cIdCommunicator.SendRequestAsPromise(request).OnFailure(() => EndFailedLoad(balanceVersion)).OnSuccess(result =>
             {
-                // A response of another type still ends loading below, but changes neither the
-                // list nor the loaded version.
-                if (result.Response is ProtoCHPellaroTraderAccountDepositWithdrawHistoryRes response)
+                // A response of another type brings no history, so it counts as a failed load.
+                if (!(result.Response is ProtoCHPellaroTraderAccountDepositWithdrawHistoryRes response))
                 {
-                    _loadedBalanceVersion = balanceVersion;
-                    _transactions.Clear();
-                    _transactions.AddRange(response.DepositWithdraw.Select(_translator.ToDomain));
-                    IsReady = true;
+                    EndFailedLoad(balanceVersion);
+                    return;
                 }
+                // Translated in full before anything is changed, so an entry that cannot be
+                // translated does not cost the list that is already loaded.
+                IReadOnlyList<ITransaction> transactions;
+                try
+                {
+                    transactions = response.DepositWithdraw.Select(_translator.ToDomain).ToList();
+                }
+                catch
+                {
+                    EndFailedLoad(balanceVersion);
+                    throw;
+                }
+                _loadedBalanceVersion = balanceVersion;
+                _transactions.Clear();
+                _transactions.AddRange(transactions);
+                IsReady = true;
                 // Cleared before the re-check below, which would otherwise return at the IsLoading
                 // guard.
                 IsLoading = false;
